Tagging over a serial link (mode 4) only works when the port is COM1 to COM9. Windows opens ports from COM10 upward only through the device namespace, so a plain name such as "COM12" fails to open. Every user with a USB serial adapter numbered 10 or higher then gets no tags, and no error is raised. The user has to know to type the namespaced form instead. A bare COM name with any port number, in any letter case, should just work. Names that are already namespaced, and names of other devices, must reach the system exactly as they are passed today.

SerialOpen hands the caller's device string straight to CreateFileA with GENERIC_READ | GENERIC_WRITE and OPEN_EXISTING. It stores the returned handle at the start of the serialib. It returns 1, or -1 when the handle is -1. OVCommCreate calls it for mode 4 with the name it was given, keeps the serialib pointer at offset 8, and ignores the result. The tagging wrapper later calls SerialWrite on that pointer. If the open failed, the handle is -1, WriteFile fails, and each tag is quietly lost.

The cause is how Windows resolves names. Only COM1 through COM9 exist as DOS device names that CreateFileA accepts bare. Higher ports are reachable only as "\\.\COM10" and so on. So SerialOpen with "COM12" gets -1 today. The same call with "\\.\COM12" succeeds, but almost nobody knows to write it that way. The namespaced form also works for the low ports, so "\\.\COM3" opens the same device as "COM3".

I could tell users to pass the namespaced form and only update the comment. That pushes a platform quirk onto everyone who configures the tagger. It also makes mode 4 fail silently for the most common modern setup. I could also prefix every name unconditionally, but that would corrupt names that already carry the prefix, and any other device path. The narrow fix is to recognise a bare COM name exactly and rewrite only that. So the rule is: the letters C, O, M in any case, then one or more decimal digits, then the terminator. Anything else passes through unchanged, including "COM", "COM1:", "\\.\COM12", and other device names. A name that does not match behaves byte for byte as it does now.

The check lives in a small helper, IsBareSerialName. SerialOpen calls it before CreateFileA. Case folding uses `| 0x20` on each of the first three characters. The comparisons are chained with short-circuit ||, so an empty string fails at index 0 and nothing past the terminator is read. The digit loop starts at index 3. The helper returns true only if it advanced at least once and then stopped on the zero byte.

When the name matches, SerialOpen measures it. It then builds the new path in a stackalloc buffer of length + 5: four bytes for the prefix, the name itself, and the terminator. It copies the name, terminator included, after the prefix and points device at the buffer. A stack buffer fits because CreateFileA only needs the string during the call, and stackalloc memory lives until SerialOpen returns. It also adds no allocation that would need freeing, unlike the serialib that OVCommCreate obtains through @new. The caller's own string is never modified.

Some examples. With "COM12" the present code passes "COM12" and gets -1. The new code passes "\\.\COM12", the port opens, and the result is 1. With "com3" the present code opens the port directly, and the new code opens the same port through "\\.\com3". With "\\.\COM12" the first character is a backslash, the check fails, and the string goes through untouched, just as today. With an unknown device, or a bare name for a port that does not exist, the rewritten name still fails, so SerialOpen still returns -1 and the handle at +0 is still -1. Existing expectations that SerialWrite returns -1 on a missing port therefore still hold. SerialWrite and SerialClose are not touched, because they only work with the stored handle.

Two comments need updating. The summary on SerialOpen should state that bare COM names are opened through the device namespace. The summary on OVCommCreate should say that for mode 4 any COM port number is accepted. Nothing else in OVCommCreate changes: it still ignores SerialOpen's result and still stores the serialib at offset 8.

Tests should cover the helper directly. "COM1", "com12" and "Com255" should be recognised. "COM", "COM1:", "COMX", "\\.\COM3", "LPT1" and an empty string should be rejected. A test should also confirm that SerialOpen on a bare name for an absent port still returns -1 and leaves -1 at the handle. That shows the rewritten path fails the same way the plain one does.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The OVComm constructor. Mode 1 or 2 tags on the parallel port at port, mode 4 on the serial
-    /// device named by name, mode 3 on the software-tagging queue named by name, which is made anew.
+    /// device named by name (a bare COM name may carry any port number, COM10 and above included),
+    /// mode 3 on the software-tagging queue named by name, which is made anew.
     /// The eight codes start at 0.
     /// </summary>
     internal static unsafe OVComm* OVCommCreate(OVComm* comm, int mode, int port, sbyte* name)
@@ -41,11 +42,30 @@
     }
 
     /// <summary>
-    /// Opens the named serial device for reading and writing. Returns 1, or -1 when it cannot be
-    /// opened, and the handle at +0 is then -1.
+    /// Opens the named serial device for reading and writing. A bare COM name such as COM12 is opened
+    /// through the \\.\ device namespace, so that ports above COM9 work too; other names go through
+    /// as they are. Returns 1, or -1 when it cannot be opened, and the handle at +0 is then -1.
     /// </summary>
     internal static unsafe sbyte SerialOpen(serialib* serial, sbyte* device)
     {
+        if (IsBareSerialName(device))
+        {
+            int length = 0;
+            while (device[length] != 0)
+            {
+                length++;
+            }
+            sbyte* path = stackalloc sbyte[length + 5];
+            path[0] = (sbyte)'\\';
+            path[1] = (sbyte)'\\';
+            path[2] = (sbyte)'.';
+            path[3] = (sbyte)'\\';
+            for (int index = 0; index <= length; index++)
+            {
+                path[index + 4] = device[index];
+            }
+            device = path;
+        }
         *(int*)serial = (int)CreateFileA(device, GENERIC_READ | GENERIC_WRITE, 0, null, OPEN_EXISTING, 0, null);
         return *(int*)serial == -1 ? (sbyte)-1 : (sbyte)1;
     }
@@ -71,4 +91,22 @@
             *(int*)serial = -1;
         }
     }
+
+    /// <summary>
+    /// Tells whether the device is a bare COM port name: COM in any letter case, followed by its
+    /// number and nothing else.
+    /// </summary>
+    internal static unsafe bool IsBareSerialName(sbyte* device)
+    {
+        if ((device[0] | 0x20) != 'c' || (device[1] | 0x20) != 'o' || (device[2] | 0x20) != 'm')
+        {
+            return false;
+        }
+        int index = 3;
+        while (device[index] >= '0' && device[index] <= '9')
+        {
+            index++;
+        }
+        return index > 3 && device[index] == 0;
+    }
 }
